Eight icon storage slots on the sprite collection component share one type, so putting the same storage into two of them by mistake goes unnoticed until wrong icons appear in the running game. Warn in the editor, naming both slots, while leaving assignments untouched.

The comment above the serialized fields already admits the weakness: eight fields have the type SpriteStorage, the compiler cannot tell them apart, and a wrong assignment only shows at run time. The easiest slip is dragging one storage into two slots. Nothing reacts to that today; the component accepts it, and whoever reads the second slot gets icons meant for the first. Main holds this component in a serialized field and hands it out through SpriteStorages, so the mistake probably surfaces in some dialog far from its cause.

Unity calls OnValidate in the editor when the component loads or an inspector value changes, which is the moment the slip is made. I compare each pair of the eight storages there and log a warning with the component as context, so clicking it leads back to the object. Giving each slot its own type would be stricter, but it would change property types that callers may depend on and would put existing assignments at risk. I also prefer a warning to clearing the slot, because sharing a storage could be deliberate.

Take one storage placed in both _animalIcons and _statIcons. At present the editor says nothing; with the check it logs "Same SpriteStorage in _animalIcons and _statIcons". With eight different storages it stays silent. Empty slots have to be skipped, otherwise two unfilled ones would count as a match. A storage in three slots gives three warnings, one per pair, which is acceptable. Two storages swapped with each other remain undetected, since both are still distinct, and the field comment should say so.

The names are plain strings kept in the same order as the storages, so a renamed or new field has to be carried into the lists by hand; a short comment records that. The file header's claim that the class holds no logic needs narrowing to run time. An editor test should pin down one shared pair, two empty slots and eight distinct storages, and confirm that the assigned references are unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
  * Groups inspector-assigned icon storages, sprites, factories and UI prefabs in one component, and
- * exposes every serialized field through a getter-only property. The class holds no logic: each
+ * exposes every serialized field through a getter-only property. There is no run-time logic: each
  * property returns the reference stored in its field, or null if the inspector slot was left
  * empty. Callers can read these references through this class but cannot replace them.
  */
@@ -18,8 +18,9 @@
 
     public class SpriteStoragesCollection : MonoBehaviour {
         /// <summary>
-        /// Eight fields share the SpriteStorage type, so the compiler cannot tell them apart; a
-        /// storage assigned to the wrong slot only shows at run time. Renaming a serialized field
+        /// Eight fields share the SpriteStorage type, so the compiler cannot tell them apart.
+        /// OnValidate warns in the editor when one storage fills two slots, but swapped storages
+        /// still only show at run time. Renaming a serialized field
         /// drops its inspector assignment unless the old name is kept with FormerlySerializedAs.
         /// </summary>
         [SerializeField] private UnitActionIcons _unitActionIcons;
@@ -65,6 +66,21 @@
         [SerializeField] private Sprite _votingIconSprite;
 
         [SerializeField] private ScrollHelperItem _scrollHelperItemPrefab;
+
+        // Names and storages are in the same order; every SpriteStorage field belongs in both.
+        private void OnValidate() {
+            string[] names = { "_smallRewardIcons", "_battleClasses", "_wishIcons", "_animalIcons",
+                "_statIcons", "_roomProgressIcons", "_collectionHowToGetIcons", "_iconsInText" };
+            SpriteStorage[] storages = { _smallRewardIcons, _battleClasses, _wishIcons, _animalIcons,
+                _statIcons, _roomProgressIcons, _collectionHowToGetIcons, _iconsInText };
+            for (int i = 0; i < storages.Length; i++) {
+                for (int j = i + 1; j < storages.Length; j++) {
+                    if (storages[i] != null && storages[i] == storages[j]) {
+                        Debug.LogWarning("Same SpriteStorage in " + names[i] + " and " + names[j], this);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Some properties add a Prefab suffix that the field lacks, and ChestRewards and BuyButton
